The retention filter treats the two ends of its date range differently. "Hasta" covers its whole day whatever time it carries, but "desde" is compared with its time included, so a start value of 14:30 silently drops retentions issued that same morning. An "hasta" on the last date that DateTime can represent, a usual way to say "no upper limit", fails instead of returning rows.

Both ends should mean whole calendar days, and that last date should be accepted. Ranges that already start at midnight and end on ordinary dates must return the same retentions. The documentation comments should state the rule.

FiltrarAsync narrows the query by FechaExpedicion with two independent conditions. The lower one compares against f.Desde exactly as it arrives, while the upper one takes hasta.Date, adds one day and uses a strict less-than. So the upper end is a calendar day and the lower end is an instant. The summary describes the start only as inclusive and the end as including the full day, which leaves the difference easy to miss.

The first consequence is a silent loss of rows. Take Desde as 2024-03-05 14:30 and a retention issued on 2024-03-05 at 09:15. Today the condition is 09:15 >= 14:30 on the same date, which is false, so the row disappears even though the user asked for a range starting on the 5th. Once the start is cut to its date, the comparison is against 2024-03-05 00:00 and the row stays. With Hasta set to 2024-03-05 10:00 the present code already keeps a row issued that day at 23:00, because the limit is 2024-03-06 00:00. It is hard to defend one end ignoring the hour and the other obeying it.

The second consequence is an outright failure. If Hasta is DateTime.MaxValue, hasta.Date is 9999-12-31 and AddDays(1) has no representable result, so it throws ArgumentOutOfRangeException when that value is computed. Passing the maximum date is a natural way to leave a range open, even though null already does that here. No date can fall after that day, so the correct upper limit in that case is no limit at all, and the query simply goes without the second condition.

I want both ends worked out in one place, before the query is composed. A small private function takes the two optional dates and returns an inclusive start and an exclusive end, either of which may be null. The two Where calls then compare FechaExpedicion with plain local values. I could write .Date inline on the lower condition and add a special case to the upper one, but the rule that both ends are days would again be spread over two conditions, which is how they drifted apart.

I also consider replacing the exclusive limit with "less than or equal to the last moment of the day". That avoids the overflow, but it depends on the precision with which the database stores and rounds dates, and a row in the final fraction of a second could fall on the wrong side. The strict comparison against the next midnight has no such gap, so I keep it for every ordinary date. Truncating the FechaExpedicion column instead would work too, but it puts a function over the column in the database and could make an index on it less useful.

Null keeps its meaning: a missing Desde or Hasta gives a null limit and the matching condition is not applied. DateTime.Date and AddDays both preserve the Kind of the value, so the parameters sent to the provider carry the same Kind the caller supplied. An inverted range, with Desde on a later day than Hasta, still returns nothing, since no date can satisfy both conditions. When both fall on the same day the result is now that full day, even if the start carries a later hour than the end.

For existing callers the visible differences are limited to the two cases above. The retentions page builds its own FiltroRetenciones and passes it here together with a query for the period; its dates probably come from day pickers, so they would already be at midnight and give the same rows. The comments need to follow the behaviour: the one on the filter record should say that Desde and Hasta are days and that null leaves a side open, and the one on FiltrarAsync should stop describing the two ends in different terms.

A test should pin down a start with an hour in it and a row earlier that day, expecting the row to be kept, and a row at 23:59:59 on the previous day, expecting it to be left out. On the other end, it should check a row late on the day of Hasta and another at the following midnight, kept and excluded respectively. Finally, Hasta as DateTime.MaxValue should return the same rows as Hasta null.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Un filtro nombrado y pasivo de retenciones: datos, no acciones. Lo arma la pagina; el
 /// paquete sabe filtrar la consulta del contexto y nada de pantallas.
+/// <para><c>Desde</c> y <c>Hasta</c> son días de calendario y ambos entran completos: la hora
+/// que traigan no cuenta. Un valor null deja abierto ese lado del rango.</para>
 /// </summary>
 public sealed record FiltroRetenciones(
     IReadOnlyCollection<int> EmpresaIds,
@@ -25,9 +27,9 @@
 {
     public const string Separador = ", ";
 
-    /// <summary>Filtra por empresa, rango de <c>FechaExpedicion</c> (desde inclusivo, hasta
-    /// incluyendo el día completo), tipo, complemento y estado ADD; los filtros de catálogo en
-    /// memoria (tipo, complementos, estado ADD).</summary>
+    /// <summary>Filtra por empresa, rango de <c>FechaExpedicion</c> (los días «desde» y «hasta»
+    /// entran completos, sin importar la hora que traigan), tipo, complemento y estado ADD; los
+    /// filtros de catálogo en memoria (tipo, complementos, estado ADD).</summary>
     public static async Task<List<RetencionDescargada>> FiltrarAsync(
         IQueryable<RetencionDescargada> consulta, FiltroRetenciones f, CancellationToken ct)
     {
@@ -35,12 +37,15 @@
         if (f.EmpresaIds.Count > 0)
             consulta = consulta.Where(r => f.EmpresaIds.Contains(r.EmpresaId));
 
-        if (f.Desde is { } desde)
-            consulta = consulta.Where(r => r.FechaExpedicion >= desde);
+        // Los límites se calculan antes de armar la consulta, con la misma regla en ambos lados.
+        var (inicioRango, topeRango) = LimitesPeriodo(f.Desde, f.Hasta);
+
+        if (inicioRango is { } inicio)
+            consulta = consulta.Where(r => r.FechaExpedicion >= inicio);
 
         // Tope exclusivo al día siguiente: cerrado para toda hora del día «hasta».
-        if (f.Hasta is { } hasta)
-            consulta = consulta.Where(r => r.FechaExpedicion < hasta.Date.AddDays(1));
+        if (topeRango is { } tope)
+            consulta = consulta.Where(r => r.FechaExpedicion < tope);
 
         // Only company and date run in the database. Every row in that range is loaded before the
         // catalog filters narrow it.
@@ -54,6 +59,22 @@
                      && CoincideComplemento(r.Complementos, f.Complementos)
                      && f.EstadosAdd.Coincide(ClaveEstadoAdd(r.EstadoCarga)))
             .ToList();
+    }
+
+    /// <summary>Convierte los días del filtro en los límites de la consulta: inicio inclusivo a
+    /// las 00:00 de «desde» y tope exclusivo a las 00:00 del día siguiente a «hasta». Un límite
+    /// null no se aplica.</summary>
+    private static (DateTime? Inicio, DateTime? Tope) LimitesPeriodo(DateTime? desde, DateTime? hasta)
+    {
+        var inicio = desde?.Date;
+        var ultimoDia = hasta?.Date;
+
+        // El último día representable no tiene día siguiente (AddDays lanzaría) y ninguna fecha
+        // queda después de él: equivale a no poner tope.
+        if (ultimoDia == DateTime.MaxValue.Date)
+            return (inicio, null);
+
+        return (inicio, ultimoDia?.AddDays(1));
     }
 
     // Coincide si alguno de sus complementos está seleccionado; “sin complemento”, si vacía.
